The race timer does not settle once time runs out. In the "Game" scene, the end-of-race call fires on the frame the limit passes and again on every later frame for as long as the progression still reads InGame. The displayed time also keeps climbing past the limit. In "Tug_of_War", the 30-second countdown runs on into negative numbers such as -1.20. When time is up, the race should end exactly once. The display should stop at the limit, or at 0.00 for the countdown, and the timer should stop counting.

While is_Count is true and the progression is InGame, UpdateTime reads the elapsed time each frame and branches on the scene name. In "Game" it writes the elapsed time to TimeText before anything else. It then asks the limit controller whether Is_LimitOver holds. If it does, it looks up the matching end service and calls GameEnd, then breaks out of the switch. Nothing in that branch touches is_Count, so the guard at the top of UpdateTime lets the next frame run the same path again.

Whether that repeat actually happens depends on how quickly GameEnd moves the progression away from InGame. The online end service probably goes through the network before the progression changes. So for at least a few frames, and maybe longer, GameEnd is called again, and FindObjectOfType runs each time. Even offline, nothing in this class ensures a single call. The timer is the one thing that knows the limit has been crossed, so it should be what stops counting.

The display has a related flaw. The text is written from delta_time before the limit check. On the ending frame, and on any repeat frames, it shows a value past the limit. With a limit of 180 and a frame landing at 180.5, the player sees "180.50", then "180.53" on the next frame, while GameEnd is called twice.

The "Tug_of_War" branch has the same gap in another shape. It prints 30 - delta_time with no floor and never stops. At 31.2 seconds elapsed the text reads "-1.20" and keeps dropping. The pitch check still holds, so the music stays fast, but the countdown itself turns into nonsense.

My fix is to make running out of time a terminal state for the count. In "Game", when Is_LimitOver is true, I write the limit value itself to TimeText, set is_Count to false, and call the end service. After that, the early return at the top of UpdateTime stops any further work until CountStart runs again. For the ending frame in the example, the text becomes "180.00", GameEnd runs once, and later frames do nothing. I format LimitTime.Value straight with ToString("f2") and do not store it in a float local. The type of Value is defined elsewhere, and the existing subtraction only tells me it combines with a float. Calling ToString("f2") works whether it is an int, a float or a double. The normal display line moves below the limit check, so a frame within the limit still shows delta_time exactly as today.

The lookup and GameEnd call move into a small private method, EndRace, with the same switch on TitleUI.network. This keeps the limit branch readable now that it does three things. I thought about keeping raceGameEnd cached and guarding with a separate "already ended" flag. But is_Count already means "the timer is running", and clearing it is also what CountStop does. A second flag would only duplicate that state. Calling CountStop from inside UpdateTime would also work. Setting the field directly is just as clear and sits next to the other writes.

For "Tug_of_War" I compute the remaining time once, against a named 30-second constant, instead of writing the literal 30 twice. When the remaining time is at or below zero, the text is set to "0.00", is_Count is cleared and the branch breaks. Otherwise the text and the under-5-seconds pitch check behave as before. The comment saying the countdown is fixed at 30 seconds and ignores the limit controller stays true. The Debug.Log of delta_time stays where it is, because quieting it is a separate matter. The comparison is inclusive, so exactly 30.00 elapsed already shows 0.00 and stops. At 25.5 elapsed the text still reads "4.50" and the pitch goes to 1.5, the same as now. This branch does not call any end service, and I keep it that way. Whatever ends the tug-of-war round probably lives elsewhere. The countdown just stops showing impossible numbers.

Edge cases: CountStart sets is_Count back to true and builds a fresh playTime, so a restarted round counts again normally. The PlayTime property still reads playTime, which is left in place. Other code that reads it after time is up, as the progress and manager classes probably do, still gets the live elapsed value. The BGM pitch is not reset on stop, which is the same as today. If GameEnd moves the progression off InGame right away, the only visible change in "Game" is the clamped display on the last frame. The repeated call simply could not happen in that case. A comment in the "Game" branch says the break skips the pitch check below. That is still true, and I reword it to also cover stopping the count. The header comment at the top of the class needs updating, since it now ends once and the countdown holds at zero.

A test should pin down several things. In "Game", crossing the limit calls GameEnd exactly once even when the progression stays InGame over several more frames. The text on and after that frame is the limit formatted to two decimals. A frame just under the limit still shows the elapsed time and speeds up the music inside the last 10 seconds. In "Tug_of_War", elapsed times of 30 and above show 0.00 and leave is_Count false. Elapsed times below 30 show 30 minus the elapsed time. Calling CountStart after either stop resumes counting.

None of the public members change. CountStart, CountStop and PlayTime keep their signatures and behaviour, and the serialized fields are untouched.

@@ -2,8 +2,10 @@
  * Runs the race timer: CountStart picks an offline or online elapsed-time source, and each frame,
  * while counting and in the InGame progression, the elapsed time is shown and checked. In the
  * "Game" scene it ends the race through the matching end service once the limit from the
- * limit-time controller is passed; in "Tug_of_War" it shows a 30-second countdown. Start must have
- * run before counting so the controller and progression service are set.
+ * limit-time controller is passed, holding the shown time at the limit and stopping the count so
+ * the race is ended only once; in "Tug_of_War" it shows a 30-second countdown that stops at 0.00
+ * instead of going negative. Start must have run before counting so the controller and progression
+ * service are set.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,9 @@
     GameProgressionService gameProgression;
     private IPlayTime playTime;
     bool is_Count;
+
+    // Length of the Tug_of_War countdown in seconds.
+    const float TugOfWarTime = 30f;
 
     /// <summary>
     /// Only valid after CountStart, the only place playTime is assigned.
@@ -66,22 +71,17 @@
         string this_scene_name = SceneManager.GetActiveScene().name;
         switch (this_scene_name) {
             case "Game":
+                // Passing the limit holds the shown time at the limit, stops the count so later
+                // frames do not end the race again, and leaves the switch through the break,
+                // skipping the pitch check below.
+                if (limitTimeController.LimitTime.Is_LimitOver(delta_time)) {
+                    TimeText.text = limitTimeController.LimitTime.Value.ToString("f2");
+                    is_Count = false;
+                    EndRace();
+                    break;
+                }
                 TimeText.text = delta_time.ToString("f2");
 
-                // Passing the limit leaves the switch through the break, skipping the pitch check
-                // below.
-                if (limitTimeController.LimitTime.Is_LimitOver(delta_time)) {
-                    switch (TitleUI.network) {
-                        case "Offline":
-                            raceGameEnd = FindObjectOfType<RaceGameEndService_Offline>();
-                            break;
-                        case "Online":
-                            raceGameEnd = FindObjectOfType<RaceGameEndService_Online>();
-                            break;
-                    }
-                    raceGameEnd.GameEnd();
-                    break;
-                }
                 // Speeds up the music in the last 10 seconds, e.g. limit 180 and elapsed 171 leave
                 // 9.
                 if (limitTimeController.LimitTime.Value - delta_time < 10) {
@@ -90,12 +90,33 @@
                 break;
             case "Tug_of_War":
                 // This countdown is fixed at 30 seconds and does not read the limit controller.
-                TimeText.text = (30 - delta_time).ToString("f2");
+                // Once it reaches zero the display holds at 0.00 and the count stops.
+                float remaining_time = TugOfWarTime - delta_time;
                 Debug.Log(delta_time);
-                if (30 - delta_time < 5) {
+                if (remaining_time <= 0) {
+                    TimeText.text = 0f.ToString("f2");
+                    is_Count = false;
+                    break;
+                }
+                TimeText.text = remaining_time.ToString("f2");
+                if (remaining_time < 5) {
                     BGM_Audio.pitch = 1.5f;
                 }
                 break;
         }
     }
+
+    // Ends the race through the end service that matches the network mode. Called once, on the
+    // frame the count stops at the limit.
+    private void EndRace() {
+        switch (TitleUI.network) {
+            case "Offline":
+                raceGameEnd = FindObjectOfType<RaceGameEndService_Offline>();
+                break;
+            case "Online":
+                raceGameEnd = FindObjectOfType<RaceGameEndService_Online>();
+                break;
+        }
+        raceGameEnd.GameEnd();
+    }
 }
